The background cleaner for locally stored send requests can be started but never stopped. Once running, it scans the store every 100 ms until the process exits, and a later start request does nothing. A service that is stopping, or a test that needs the store to stay still, has no way to end it. Add a way to stop the cleaner promptly and to start it again afterwards.

Today `TimedCleaningTasks` sets the static bool `_timedCleaningTasks` to true and starts a task whose `while (_timedCleaningTasks)` loop deletes finished or stale tasks, then sleeps 100 ms with `Thread.Sleep`. Nothing ever sets the flag back to false. The service host calls `TimedCleaningTasks` when it starts. When the host stops, the loop keeps touching the SQLite file, and a test that starts the cleaner leaves it running for every later test. The flag exists only as a guard against a second start, not as a way to stop.

The obvious fix is a stop method that sets the bool to false, but that breaks restarts. A stop followed quickly by a start would set the flag back to true before the old loop next checks it, so the old loop would keep going and the new start would add a second one. So I am replacing the bool with a `CancellationTokenSource` for each run. Each loop captures its own token and checks only that token. Stopping cancels that token and clears the field. A new start creates a fresh source and never revives the old loop. At worst the old loop is still finishing the row it is on while a new one begins. That is harmless because `DeleteTask` is a set of idempotent deletes by `TASK_ID`. The null check on the field does the old guard's job: a second start while a loop runs returns at once.

For the stop to take effect quickly, the 100 ms pause becomes `token.WaitHandle.WaitOne(100)`, which returns as soon as the token is cancelled. The loop over up to 1000 rows also checks the token at the top of each row and breaks out. Without that check, a stop would still let the pass walk every remaining row, with the 10 ms pause after each pending one. I keep the inner `Thread.Sleep(10)` as it is. I don't dispose the source on stop, because the loop may still reach `token.WaitHandle` after cancellation, and disposal would throw there, outside the try. Like the old flag, the field is used without a lock, and the start and stop calls come from service start, service stop and tests, not concurrently. Stopping when nothing runs is a no-op.

Example: today, calling `TimedCleaningTasks` twice gives one loop that runs forever. After the change, that still gives one loop. Then `StopCleaningTasks` ends it within about one row or one 100 ms wait, and a further `TimedCleaningTasks` starts a new loop. Existing callers, the service start and the tests that wait for "t-done" to disappear, see the same behaviour, since they never stop the cleaner.

A test should start the cleaner, stop it, add a task whose device rows are no longer pending, wait longer than one pass, and assert that `IsExistTask` still returns true. It should then start the cleaner again and wait for the task to disappear.

@@ -35,9 +35,10 @@
         public static readonly Dictionary<string, List<Store>> TASK_Md = new Dictionary<string, List<Store>>();
 
         /// <summary>
-        /// Guards TimedCleaningTasks so that repeated calls start only one cleaning loop.
-        /// </summary>
-        private static bool _timedCleaningTasks = false;
+        /// Cancels the running cleaning loop. It is null while no loop runs, so repeated calls to
+        /// TimedCleaningTasks start only one loop, and StopCleaningTasks clears it again.
+        /// </summary>
+        private static System.Threading.CancellationTokenSource _cleaningCancellation;
 
         /// <summary>
         /// 超过12个小时未响应
@@ -118,13 +119,15 @@
         /// </summary>
         public static void TimedCleaningTasks()
         {
-            // The flag is set before the task starts, so later calls return at once while the loop
-            // keeps running for as long as the flag stays true.
-            if (_timedCleaningTasks) return;
-            _timedCleaningTasks = true;
+            // The source is set before the task starts, so later calls return at once. Each loop
+            // watches only its own token, so a loop cancelled by StopCleaningTasks never resumes.
+            if (_cleaningCancellation != null) return;
+            var cancellation = new System.Threading.CancellationTokenSource();
+            _cleaningCancellation = cancellation;
+            var token = cancellation.Token;
             Task.Factory.StartNew(() =>
             {
-                while (_timedCleaningTasks)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -134,6 +137,8 @@
 
                         foreach (DataRow row in dt.Rows)
                         {
+                            // A stop ends the pass at the next row instead of walking the rest.
+                            if (token.IsCancellationRequested) break;
                             var taskId = row.Field<string>("TASK_ID");
                             var source = row.Field<string>("SOURCE");
                             var curDate = Convert.ToDateTime(row.Field<string>("DATE"));
@@ -168,9 +173,22 @@
                     {
                         ExceptionHelper.HandleMessage(ex);
                     }
-                    System.Threading.Thread.Sleep(100);
+                    // Returns early once the loop is stopped.
+                    token.WaitHandle.WaitOne(100);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops the loop started by TimedCleaningTasks. The loop ends at its next row or pause,
+        /// and a later call to TimedCleaningTasks starts a new one. Does nothing if no loop runs.
+        /// </summary>
+        public static void StopCleaningTasks()
+        {
+            var cancellation = _cleaningCancellation;
+            if (cancellation == null) return;
+            _cleaningCancellation = null;
+            cancellation.Cancel();
         }
 
         /// <summary>
